A timed hint spends part of its waiting time fading in. The countdown starts as the window opens, so the player gets less reading time than ListGuide asks for, and a very short hint starts leaving before it is fully visible. A timed hint also ignores the CloseGameUI event, so it stays on screen after the game UI is told to close. The full waiting time should count from the end of the fade-in. CloseGameUI should dismiss timed hints early too, and a hint that is already leaving should ignore further close requests.

HintWindow has two modes chosen by IsOK. With IsOK set, OnOpen fills in the text and immediately schedules CloseHint after m_WaitingTime seconds. Without it, OnOpen subscribes to CloseGameUI and schedules nothing. The modes exclude each other: a timed hint never hears the event, and an event-driven hint has no timer. Both end in the same place, because CloseGameUI and CloseHint carry identical bodies that unsubscribe, close the window with its animation and destroy it.

The short reading time comes from where the countdown starts. EnterAnim fades alpha from 0 to 1 over half a second, while the countdown is already running from OnOpen. Assuming the fade starts at about the same moment, a waiting time of 2 gives the player only about 1.5 seconds of fully visible text. A waiting time of 0.3 is worse: CloseHint fires while the fade-in is still going, so the fade to 0 starts before the text ever reaches full alpha.

I start the countdown in the completion callback of the entering fade, because that is the moment the text is fully visible. With the same inputs, a value of 2 closes the hint at about 2.5 seconds after opening, with 2 seconds at full alpha, and 0.3 closes it at about 0.8. Adding 0.5 to the delay in OnOpen would look simpler, but it would copy the fade length into a second place and drift as soon as someone tunes the animation. I keep Invoke, so the delay still follows the same clock as before, and CloseHint keeps its name because the lookup is by string.

For the early dismissal, OnOpen now subscribes to CloseGameUI in both modes. That gives a timed hint two ways to close, which makes a pending countdown a hazard: the event could start the leaving fade, and CloseHint could then fire during that half second and ask for a second close and a second destroy. So closing needs to happen once and needs to cancel the timer.

Rather than repeat that in both handlers, I let CloseGameUI and CloseHint share one private method. It returns at once if the window is already closing; otherwise it marks it as closing, cancels the countdown, unsubscribes and closes as before. CancelInvoke alone would not be enough, since CloseHint is public and can be called again by other code while the window fades out. The mark is reset in OnOpen, so a window object that is opened again, if UIManager reuses one, starts clean.

ExitAnim has to take part as well, because something else may close the window through UIManager without going through either handler. It already drops the event there, so it now also marks the window as closing and cancels the countdown. The entering callback checks the same mark: if the event arrives 0.2 seconds into the fade-in, the callback may still run later, and it must not schedule a close for a hint that is already on its way out. I check the mark after starting the base EnterAnim, so a close triggered from there is respected too.

One consequence for callers is that IsOK and ListGuide are now read a second time when the fade-in ends, not only in OnOpen. The comment on IsOK has to say so, because clearing either one right after opening would now affect the countdown. Two things still have to be checked in UIManager: that it always plays EnterAnim for this window, since the countdown depends on it, and whether any caller closes it without ExitAnim, which would leave the subscription in place for timed hints too.

Tests should pin down that a timed hint with a waiting time of 2 is still open at 2.2 seconds and begins leaving around 2.5. They should also check that CloseGameUI during the countdown closes and destroys the hint once, that the event during the fade-in leaves no countdown behind, and that a hint with IsOK unset still waits for the event however long it takes.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed hint text. With IsOK set, it shows the localized ListGuide text and closes itself
- * after ListGuide's waiting time. Otherwise it waits for the global CloseGameUI event. Entering
+ * once ListGuide's waiting time has passed after the fade-in. The global CloseGameUI event closes
+ * the window in either mode, and without IsOK it is the only thing the window waits for. Entering
  * and leaving fade the whole window's alpha over half a second, and the base animation runs only
  * after the fade finishes.
  */
@@ -12,35 +13,47 @@
     public ListGuildGenerate ListGuide;
 
     /// <summary>
-    /// IsOK and ListGuide are read in OnOpen, so they must be assigned before the window opens.
+    /// IsOK and ListGuide are read in OnOpen and again when the fade-in ends, so they must be
+    /// assigned before the window opens and left alone until then.
     /// </summary>
     public bool IsOK;
+
+    // True from the first close until the window opens again. Further close requests are ignored.
+    private bool m_isClosing;
+
     public override void OnOpen()
     {
+        m_isClosing = false;
+
         if (IsOK)
         {
             GetText("HintText").text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
+        }
 
-            // Invoke looks up the method by name, so the string must match CloseHint exactly. The
-            // window closes after m_WaitingTime seconds.
-            Invoke("CloseHint", (float)ListGuide.m_WaitingTime);
-        }
-        else
-        {
-            GlobalEvent.AddEvent(UIEventType.CloseGameUI, CloseGameUI, false);
-        }
+        // A timed hint listens too, so that it does not outlive the game UI. Its countdown starts
+        // in EnterAnim, once the text is fully visible.
+        GlobalEvent.AddEvent(UIEventType.CloseGameUI, CloseGameUI, false);
     }
 
     private void CloseGameUI(params object[] args)
     {
-        GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
-        UIManager.CloseUIWindow(this, true, (UI, objs) => {
-            UIManager.DestroyUI(this);
-        });
+        CloseAndDestroy();
     }
 
     public void CloseHint()
     {
+        CloseAndDestroy();
+    }
+
+    private void CloseAndDestroy()
+    {
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
+        CancelInvoke("CloseHint");
         GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
         UIManager.CloseUIWindow(this, true, (UI, objs) => {
             UIManager.DestroyUI(this);
@@ -53,6 +66,14 @@
         // fade's completion callback, so its callbacks fire only after the fade.
         AnimSystem.UguiAlpha(gameObject, 0, 1f, 0.5f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, (obj) => {
             StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
+
+            // The window may have been told to close during the fade; then no countdown starts.
+            if (IsOK && !m_isClosing)
+            {
+                // Invoke looks up the method by name, so the string must match CloseHint exactly.
+                // The window closes m_WaitingTime seconds after the fade-in.
+                Invoke("CloseHint", (float)ListGuide.m_WaitingTime);
+            }
         });
         yield return new WaitForEndOfFrame();
     }
@@ -60,6 +81,10 @@
     public override System.Collections.IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
         GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
+
+        // The window can also be closed from outside, so the countdown must be stopped here too.
+        m_isClosing = true;
+        CancelInvoke("CloseHint");
 
         // A null start value fades from the current alpha down to 0, and the base ExitAnim starts
         // only after the fade completes.
